When ConfigureVideo applies a BSeriesOptions object, the first section that fails cancels every section after it. If the TV standard cannot be set, for example, the changed profiles, audio settings, stream display state and image crop are silently skipped, and the caller learns only of the first error. Each changed section should be attempted regardless of whether an earlier one failed, in the same order as today. Once all have been tried, the caller should still get one ConfigureVideoException, which carries the original error when one section failed and all of the errors when several did.

ConfigureVideo applies the changed parts of a BSeriesOptions object one after another inside a single try block: washer, output contact programs, system options, profiles, audio, stream display state and image crop. The generic catch at the end wraps whatever was thrown in a ConfigureVideoException. Because all seven sections share that one try, the first exception jumps straight to the catch, and every section below the failing one is never attempted.

That is awkward because the sections look largely unrelated. SetTVSystem probably talks to the camera, so it can fail for reasons that concern only the camera. The last two sections merely assign SpecialParams.StreamDisplayState and SpecialParams.IsImageCropEnabled from the options. A user who changes the TV standard and the image crop together loses the crop only because an earlier, unrelated section threw. Nothing in the exception says that the crop was skipped.

Take options where SystemOptionsChanged and ImageCropChanged are both true and ImageCrop is true, while IsImageCropEnabled is currently false. Suppose SetTVSystem throws a TimeoutException. Under the present lines, control goes to the catch, IsImageCropEnabled stays false, and the caller gets a ConfigureVideoException built from the TimeoutException. Under the new lines, the TimeoutException is remembered, the remaining sections run, IsImageCropEnabled becomes true, and then the caller gets a ConfigureVideoException built from the same TimeoutException.

With two failures the present code also hides information. Suppose DellWasherOptions throws an InvalidOperationException and SetTVSystem would throw a TimeoutException. Today only the InvalidOperationException surfaces, and SetTVSystem is never called. With the new code both are called, and the cause handed to ConfigureVideoException is an AggregateException whose InnerExceptions hold the InvalidOperationException first and the TimeoutException second.

The simplest alternative is to move the two SpecialParams assignments to the top, ahead of anything that can reach the camera. That would save those two values, but a washer failure would still block the profiles and the audio settings. It would also change the order in which settings take effect, which I want to keep. Repeating a try and catch around each of the seven sections would work, but the abort handling would then be copied seven times and could easily drift apart.

So I put the error handling into one small private method, ApplyOptionsSection, which runs an action and adds any exception to a list. Each section becomes a lambda passed to it. The body of each section stays where it is and in the same order, so someone who knows the method still reads it from top to bottom. The helper needs only Action and List, so the one new import is System.Collections.Generic.

I put the check for whether a section has changed inside the lambda, as an early return, instead of leaving it around the call. This matters most for audio, where the conditions go through Capabilities.Audio and options.AudioSettings. If options.AudioSettings is null, reading HasChanges throws a NullReferenceException, and today that error is wrapped like any other. With the check inside the lambda it is still collected and wrapped. The return leaves only that lambda, so the next section still runs.

When exactly one section fails, I pass its exception on as it is instead of putting it in an AggregateException. ConfigureVideoException probably exposes that cause as its inner exception, and some callers may look at its type. For them a single failure should look the same as it does now. Only when two or more sections fail is the cause an AggregateException, and in that case the present code would have reported just the first error.

ThreadAbortException needs separate care. Today it has its own empty catch and is never wrapped. If the helper's generic catch recorded it, an abort would appear as a failed section. The helper therefore catches it first and rethrows it, and the outer empty catch in ConfigureVideo stays in place to receive it. An abort still ends the whole run at that point, and the later sections are not attempted. This is the one kind of exception that should not be treated as local to its section.

One consequence of carrying on concerns time. The profile and audio sections call awaitReconnectEvent.Wait() without a timeout when status is not Disconnected. Today a failure in the system options reaches the caller before any of those waits. With the new code, the caller hears about it only after the later sections have run, including those waits if profiles or audio changed. A successful call already waits in the same places, so I accept this. A bound on the wait would be a separate decision.

Another point is whether a later section relies on an earlier one. The TV standard may influence which frame rates make sense in a profile, so profiles could now be sent to a camera that kept its old standard. I expect the camera either to accept such values or to reject them, and a rejection would be reported next to the first error. That should still be checked on a device. Between the other sections I see no dependency in the values they read from the options.

Inside a section nothing becomes more forgiving. If the lookup of the current profile throws, SetVideoConfigAll is not reached, exactly as now, because both sit in the same lambda. The profiles field has already been assigned by then, which is also the case today. I do not add any rollback: sections that succeed stay applied, which the present comment in the catch already accepts for those that ran before the failure.

The comments have to follow the behaviour. The file header says that ConfigureVideo wraps any failure, so it should now say that a failing section does not stop the later ones and that the failures are thrown together at the end. The comment in the old generic catch speaks of sections applied before the failure, so it goes away with that catch. The XML documentation gains a remark and an exception entry, since callers will notice the difference.

A test should pin down four things. With one failing section, the later changed sections are applied and the cause is the original exception object. With two failing sections, the cause is an AggregateException holding both errors in section order. With no failure, nothing is thrown. With sections whose changed flag is false, their values stay untouched. Making SetTVSystem fail probably takes a stand-in for the camera, while the stream display state and the crop are easy to observe as the later sections.

@@ -3,10 +3,12 @@
  * cameraSourceDelete stops and disposes the source under a lock so it is torn down once.
  * newFrameReceived filters audio, passes each frame on through OnFrameRecived, and fills
  * pictureBuffer from the last key frame when picture capturing is on. ConfigureVideo requires the
- * administrator level and applies each changed section of BSeriesOptions in turn, wrapping any
- * failure in ConfigureVideoException.
+ * administrator level and applies each changed section of BSeriesOptions in turn. A section that
+ * fails does not stop the later ones; the failures are collected and thrown together in one
+ * ConfigureVideoException at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -111,6 +113,9 @@
        
         /// <summary> Настройка видеопотока камеры. </summary>
         /// <param name="settings">Задаваемые настройки</param>
+        /// <remarks>Разделы настроек применяются независимо: ошибка одного раздела не отменяет остальные.</remarks>
+        /// <exception cref="ConfigureVideoException">Не удалось применить один или несколько разделов настроек.
+        /// Если ошибок несколько, причиной является AggregateException.</exception>
         public override void ConfigureVideo(object settings)
         {           
             //check security
@@ -125,11 +130,17 @@
 
             BSeriesOptions options = (BSeriesOptions)settings;
 
+            // Errors of the sections below, in the order in which the sections run.
+            List<Exception> failures = new List<Exception>();
+
             try
             {
+                // Each section checks its own changed flag; "return" leaves only that section.
                 //----------------------set washers options-------------------------
-                if (options.WasherOptionsChanged)
-                {
+                ApplyOptionsSection(failures, () =>
+                {
+                    if (!options.WasherOptionsChanged) return;
+
                     //set the washer settings
                     WasherConfiguration = options.WasherConfiguration;                
                     // Inactive washer options are deleted. When active, new options are created if
@@ -151,24 +162,30 @@
                     else
                         //delete the washer options
                         DellWasherOptions();
-                }
+                });
                 
                 // set output contact programs list
-                if (options.OutputContactProgramListChanged)
-                {
+                ApplyOptionsSection(failures, () =>
+                {
+                    if (!options.OutputContactProgramListChanged) return;
+
                     // Stores the options' list reference itself, not a copy.
                     outputContactProgramList = options.OutputContactProgramList;
-                }
+                });
 
                 // set system options
-                if (options.SystemOptionsChanged)
-                {
+                ApplyOptionsSection(failures, () =>
+                {
+                    if (!options.SystemOptionsChanged) return;
+
                     SetTVSystem(options.SystemOptions.SysStandart);
-                }
+                });
 
                 //----------------------set profiles-------------------------------  
-                if (options.ProfilesChanged)
-                {
+                ApplyOptionsSection(failures, () =>
+                {
+                    if (!options.ProfilesChanged) return;
+
                     profiles = options.Profiles;
                     // The current profile is the one matching the connection string's profile key.
                     profiles.Current = (BSeriesProfile)profiles.GetProfileByKey(_conString.ProfileKey);
@@ -177,11 +194,13 @@
                     // profiles to the camera; when disconnected it proceeds at once.
                     if (status != VideoSource.ConStatus.Disconnected) awaitReconnectEvent.Wait(); 
                     SetVideoConfigAll(options.Profiles);                   
-                }
+                });
 
                 //----------------------set audio options-------------------------------    
-                if (Capabilities.Audio.AudioSettingsSupported)
-                {
+                ApplyOptionsSection(failures, () =>
+                {
+                    if (!Capabilities.Audio.AudioSettingsSupported) return;
+
                     if (options.AudioSettings.HasChanges)
                     {
                         // Same wait as for profiles. The audio settings are then applied with the
@@ -189,27 +208,53 @@
                         if (status != VideoSource.ConStatus.Disconnected) awaitReconnectEvent.Wait();
                         AudioSettings.Set(options.AudioSettings, false, default(CancellationToken));
                     }
-                }
-
-                if (options.VideoStreamDisplayStateChanged)
-                {
+                });
+
+                ApplyOptionsSection(failures, () =>
+                {
+                    if (!options.VideoStreamDisplayStateChanged) return;
+
                     SpecialParams.StreamDisplayState = options.VideoStreamDisplayState;
-                }
-
-                if (options.ImageCropChanged)
-                {
+                });
+
+                ApplyOptionsSection(failures, () =>
+                {
+                    if (!options.ImageCropChanged) return;
+
                     SpecialParams.IsImageCropEnabled = options.ImageCrop;
-                }
+                });
             }
             catch (ThreadAbortException)
             { }
-            catch (Exception  ex)
-            {
-                // Errors from any section are wrapped with the connection string. Sections applied
-                // before the failure stay applied.
-                throw new ConfigureVideoException(_conString, ex);
-            }
-
+
+            if (failures.Count > 0)
+            {
+                // Sections that did not fail stay applied. A single error is wrapped as it is;
+                // several errors are first combined, in section order.
+                Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                throw new ConfigureVideoException(_conString, cause);
+            }
+
+        }
+
+        /// <summary>Применение одного раздела настроек. Ошибка раздела запоминается и не прерывает остальные разделы.</summary>
+        /// <param name="failures">Список, в который добавляется ошибка раздела</param>
+        /// <param name="applySection">Действие, применяющее раздел настроек</param>
+        private static void ApplyOptionsSection(List<Exception> failures, Action applySection)
+        {
+            try
+            {
+                applySection();
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort ends the whole configuration, so it is not collected as a failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
     }
